Icon drawing into a raw pixel buffer always assumes the buffer holds straight (non-premultiplied) BGRA. Many overlay surfaces, Direct2D's PBGRA bitmaps in particular, keep their pixels premultiplied. Drawing a translucent or antialiased icon into such a buffer today gives colour bytes larger than the alpha byte, which shows up as bright fringes and invalid pixels. Callers should be able to say that their buffer is premultiplied and get correct source-over compositing for it. Existing calls must keep their current straight-alpha behaviour and results unchanged.

The buffer-drawing path in `Draw` takes a cached alpha mask, turns each mask byte into a glyph alpha by scaling it with the tint alpha and the paint alpha, and then does source-over compositing against the destination pixel. The maths is written for one convention only. It reads the destination alpha, computes `finalAlpha = glyphAlpha + destinationAlpha * inverseAlpha / 255`, and divides the weighted colour sum by `255 * finalAlpha`. The comment says this returns straight, non-premultiplied channels. That is right when the buffer is straight. It is wrong as soon as the buffer's colour bytes are already premultiplied by their alpha.

This matters because the rest of the overlay probably composites through Direct2D, and Direct2D bitmaps are normally premultiplied BGRA. The canvas currently goes through `RenderBitmap`, which hands GDI+ premultiplied bytes and lets it convert them to straight ARGB. Any caller that wants to skip the Bitmap round trip and blit straight into its own PBGRA staging buffer has no correct way to do it. `Draw` will happily write straight colours into it.

Here is a concrete case. Take a tint of `0xFFC80000` (red 200), a fully covered mask pixel (255) and opacity 0.5. The paint alpha truncates to 127, so glyphAlpha is 255 * 255 / 255 * 127 / 255 = 127. Over an empty destination pixel the present code gives finalAlpha 127 and red = 200 * 127 * 255 / (255 * 127) = 200. In a premultiplied buffer, red 200 at alpha 127 is not a valid pixel, because the colour exceeds the alpha. A compositor treats it as red of roughly 401 and either clamps or blooms. Premultiplied source-over for the same pixel should store red 200 * 127 / 255 = 99 with alpha 127.

The two conventions agree where the destination is opaque. Over opaque premultiplied white (255, 255, 255, 255) the inverse alpha is 128. The straight path gives finalAlpha 255, red = (200 * 127 * 255 + 255 * 255 * 128) / 65025 = 227 and blue = 128. The premultiplied formula gives red = 99 + 255 * 128 / 255 = 227, blue = 128 and alpha 127 + 128 = 255. The results match, so opaque backgrounds hide the problem. Translucent backgrounds and the transparent areas of an overlay, which are exactly what an overlay is mostly made of, expose it.

The fix I want is an opt-in flag on `Draw`. I am adding a trailing optional `premultiplied` parameter that defaults to false, on both the `uint` and the `Color` overloads. Existing calls compile unchanged, including the test calls that pass a packed `uint` tint with no opacity. They bind to the same overload and get byte-identical results, because the straight path keeps exactly its current arithmetic. The `Color` overload only forwards, so it takes the same flag and passes it through. Its `inheritdoc cref` names the full parameter list of the `uint` overload and has to be updated to include the new `bool`, or the documentation reference breaks.

I considered a separate method for premultiplied buffers instead. It would duplicate all the argument checks, the tint and opacity handling and the clipping loop, and those are identical between the two conventions. Only the per-pixel blend differs. I also considered a small enum for the pixel convention. There are only two conventions in play, and the file has no other type of that kind, so a bool keeps the public surface small.

To keep the loop readable I am moving the per-pixel blend into two private static helpers, one per convention. `Draw` picks between them with the flag once it has computed the offset. The straight helper is the present code lifted verbatim, comments included, so its worked example about a glyph at 128 over an opaque pixel still holds. The loop comment that says "Straight-alpha source-over compositing" becomes false once the loop serves both conventions, so I am rewording it. The comment that justifies skipping a zero glyph alpha talks about "the divisions below". After the split those divisions live in the straight helper, so that comment needs rewording too. The skip itself stays, because it saves work in both modes and keeps the straight helper's `finalAlpha` at least 1.

The premultiplied helper is plain source-over for premultiplied data. Each colour channel becomes `tint * glyphAlpha / 255 + destination * inverseAlpha / 255`, and alpha becomes `glyphAlpha + destinationAlpha * inverseAlpha / 255`. There is no division by the result alpha, so a fully transparent destination needs no special case. Overflow is not a concern. The first term is at most glyphAlpha, because the tint is at most 255. For a well-formed premultiplied destination the second term is at most `destinationAlpha * inverseAlpha / 255`. With truncating integer division each colour byte therefore stays at or below the new alpha byte, which is itself at most 255. The `(byte)` casts can never wrap for valid input. Malformed input, with colour above alpha, is the caller's problem, as it already is for any premultiplied blender.

The tint decoding stays in `Draw` and is shared: a zero tint alpha still means opaque, opacity is still clamped and truncated, a zero paint alpha still returns early, and clipping still works per pixel. The tint colour passed to both helpers is the straight RGB from `argb`. Premultiplication happens inside the premultiplied helper, through the multiplication by glyphAlpha, so callers never premultiply the tint themselves. That is the sensible contract, and I state it in the parameter documentation.

`RenderBitmap` is unaffected. It already builds premultiplied bytes and locks the bitmap as `Format32bppPArgb`, so GDI+ produces a straight bitmap from them. That path's output is always straight ARGB. I mention this in the class remarks so that the two entry points' conventions sit side by side, and so that nobody expects `RenderBitmap` to grow the same flag. The canvas's use of `RenderBitmap` is unchanged.

Some edge cases. A mask pixel of 0 is skipped before either helper runs, so the destination stays untouched in both modes. The unknown-name test, which expects the buffer left as it was, still holds. Argument validation is identical in both modes: a null buffer throws, a short buffer throws, and nonpositive dimensions return before the length check. With `premultiplied: true` and a fully opaque glyph (glyphAlpha 255), inverseAlpha is 0. The pixel becomes exactly the tint and alpha 255, the same as in straight mode.

A test should pin down three things. First, the default call stays byte-identical to today's output on a translucent destination. Second, with the flag set, drawing `0xFFC80000` at opacity 0.5 into a zeroed buffer yields (0, 0, 99, 127) at a fully covered pixel, so colour never exceeds alpha. Third, over opaque white both modes yield the same (128, 128, 227, 255). A further check that every pixel in premultiplied mode satisfies B, G, R ≤ A after drawing over a half-transparent grey background would catch any regression in the helper.

The rest of the file needs no other change. The mask cache is keyed only by name and size, and masks carry coverage only, so the flag does not affect caching. The lock around rasterization is untouched.

@@ -12,6 +12,9 @@
 /// Icon names match the sprite's <c>&lt;symbol id=...&gt;</c> values without their <c>i-</c> prefix.
 /// Unsupported SVG presentation attributes (CSS, gradients, masks, filters, text, images, visibility and
 /// transforms) are ignored by the catalog. Masks are cached lazily per icon and size.
+/// <see cref="Draw(byte[], int, int, string, int, int, int, uint, float, bool)"/> composites into either
+/// straight or premultiplied BGRA buffers, chosen by the caller; <see cref="RenderBitmap"/> always returns
+/// a straight ARGB bitmap.
 /// </remarks>
 public sealed class IconRasterizer : IDisposable
 {
@@ -82,10 +85,15 @@
     /// <param name="size">the square raster size. Values ≤0 are ignored.</param>
     /// <param name="argb">an ARGB tint. A zero alpha component is treated as 255 alpha.</param>
     /// <param name="opacity">an additional alpha multiplier. Values are clamped; zero returns without modifying the buffer.</param>
+    /// <param name="premultiplied">
+    /// whether <paramref name="bgra"/> holds premultiplied colour channels, as Direct2D's PBGRA bitmaps do.
+    /// When false (the default) the buffer is treated as straight alpha. The tint is always given as
+    /// straight RGB; it is premultiplied internally when needed.
+    /// </param>
     /// <exception cref="ArgumentNullException"><paramref name="bgra"/> is null.</exception>
     /// <exception cref="ArgumentException"><paramref name="bgra"/> is smaller than <c>width × height × 4</c>.</exception>
     /// <exception cref="ArgumentNullException"><paramref name="name"/> is null.</exception>
-    public void Draw(byte[] bgra, int width, int height, string name, int x, int y, int size, uint argb, float opacity = 1f)
+    public void Draw(byte[] bgra, int width, int height, string name, int x, int y, int size, uint argb, float opacity = 1f, bool premultiplied = false)
     {
         ArgumentNullException.ThrowIfNull(bgra);
         // Dimensions are checked before the buffer length, so a zero-sized call returns without
@@ -130,26 +138,18 @@
                 if (destinationX < 0 || destinationX >= width)
                     continue;
 
-                // Straight-alpha source-over compositing.
+                // Source-over compositing in the buffer's own alpha convention.
                 var glyphAlpha = maskAlpha * tintAlpha / 255 * paintAlpha / 255;
-                // Skipping zero keeps finalAlpha at least 1, so the divisions below never divide
-                // by zero.
+                // Skipping zero leaves the pixel untouched in both conventions and keeps the
+                // straight blend's final alpha at least 1, so it never divides by zero.
                 if (glyphAlpha == 0)
                     continue;
 
                 var offset = (destinationY * width + destinationX) * 4;
-                var destinationAlpha = bgra[offset + 3];
-                var inverseAlpha = 255 - glyphAlpha;
-                // A glyph at 128 over an opaque pixel gives 128 + 255 * 127 / 255 = 255. Over an
-                // empty pixel it gives 128, and the colour then equals the tint.
-                var finalAlpha = glyphAlpha + destinationAlpha * inverseAlpha / 255;
-                var denominator = 255 * finalAlpha;
-                // Tint and existing colour are mixed by their alpha weights. Dividing by 255 ×
-                // finalAlpha returns straight, non-premultiplied channels.
-                bgra[offset] = (byte)((blue * glyphAlpha * 255 + bgra[offset] * destinationAlpha * inverseAlpha) / denominator);
-                bgra[offset + 1] = (byte)((green * glyphAlpha * 255 + bgra[offset + 1] * destinationAlpha * inverseAlpha) / denominator);
-                bgra[offset + 2] = (byte)((red * glyphAlpha * 255 + bgra[offset + 2] * destinationAlpha * inverseAlpha) / denominator);
-                bgra[offset + 3] = (byte)finalAlpha;
+                if (premultiplied)
+                    BlendPremultiplied(bgra, offset, blue, green, red, glyphAlpha);
+                else
+                    BlendStraight(bgra, offset, blue, green, red, glyphAlpha);
             }
         }
     }
@@ -158,9 +158,44 @@
     /// Draws an icon as a tinted alpha mask into a caller-owned BGRA buffer.
     /// </summary>
     /// <param name="color">the tint colour; its alpha component is treated as 255 when zero.</param>
-    /// <inheritdoc cref="Draw(byte[], int, int, string, int, int, int, uint, float)"/>
-    public void Draw(byte[] bgra, int width, int height, string name, int x, int y, int size, Color color, float opacity = 1f) =>
-        Draw(bgra, width, height, name, x, y, size, unchecked((uint)color.ToArgb()), opacity);
+    /// <inheritdoc cref="Draw(byte[], int, int, string, int, int, int, uint, float, bool)"/>
+    public void Draw(byte[] bgra, int width, int height, string name, int x, int y, int size, Color color, float opacity = 1f, bool premultiplied = false) =>
+        Draw(bgra, width, height, name, x, y, size, unchecked((uint)color.ToArgb()), opacity, premultiplied);
+
+    /// <summary>
+    /// Composites one tinted pixel over a straight (non-premultiplied) BGRA pixel.
+    /// </summary>
+    private static void BlendStraight(byte[] bgra, int offset, int blue, int green, int red, int glyphAlpha)
+    {
+        var destinationAlpha = bgra[offset + 3];
+        var inverseAlpha = 255 - glyphAlpha;
+        // A glyph at 128 over an opaque pixel gives 128 + 255 * 127 / 255 = 255. Over an
+        // empty pixel it gives 128, and the colour then equals the tint.
+        var finalAlpha = glyphAlpha + destinationAlpha * inverseAlpha / 255;
+        var denominator = 255 * finalAlpha;
+        // Tint and existing colour are mixed by their alpha weights. Dividing by 255 ×
+        // finalAlpha returns straight, non-premultiplied channels.
+        bgra[offset] = (byte)((blue * glyphAlpha * 255 + bgra[offset] * destinationAlpha * inverseAlpha) / denominator);
+        bgra[offset + 1] = (byte)((green * glyphAlpha * 255 + bgra[offset + 1] * destinationAlpha * inverseAlpha) / denominator);
+        bgra[offset + 2] = (byte)((red * glyphAlpha * 255 + bgra[offset + 2] * destinationAlpha * inverseAlpha) / denominator);
+        bgra[offset + 3] = (byte)finalAlpha;
+    }
+
+    /// <summary>
+    /// Composites one tinted pixel over a premultiplied BGRA pixel.
+    /// </summary>
+    private static void BlendPremultiplied(byte[] bgra, int offset, int blue, int green, int red, int glyphAlpha)
+    {
+        var inverseAlpha = 255 - glyphAlpha;
+        // The tint is premultiplied by the glyph alpha and added to the destination scaled by
+        // the uncovered fraction. No division by alpha is needed, so an empty destination is
+        // safe: red 200 at glyph alpha 127 stores 200 * 127 / 255 = 99 with alpha 127. For a
+        // valid premultiplied destination every channel stays at or below the new alpha.
+        bgra[offset] = (byte)(blue * glyphAlpha / 255 + bgra[offset] * inverseAlpha / 255);
+        bgra[offset + 1] = (byte)(green * glyphAlpha / 255 + bgra[offset + 1] * inverseAlpha / 255);
+        bgra[offset + 2] = (byte)(red * glyphAlpha / 255 + bgra[offset + 2] * inverseAlpha / 255);
+        bgra[offset + 3] = (byte)(glyphAlpha + bgra[offset + 3] * inverseAlpha / 255);
+    }
 
     /// <summary>
     /// Renders an icon as a tinted bitmap.
